When the player reaches the top account level, the experience progress bar reads 0, so a maxed-out player sees an empty bar, the same as someone who has just levelled up. The top level should show as full progress. Callers also need a way to find the highest level the table defines.

GetExpPctToNextLevel works out the current level from total experience. It then fetches the row for that level and the row for the level after it. Only when both rows exist does it compute a clamped fraction. In every other case it falls through to return 0. At the top level there is no next row, so the result is 0. A progress bar bound to this value is empty for the most advanced players, which is the opposite of what it should show.

Returning 1 whenever nextObj is null would be the quick fix, but it is too broad. A gap in the level table would also leave nextObj null for a level that is not the last. A player stuck behind such a gap would then wrongly show a full bar. I would rather compare the current level against the highest level the table actually defines. That takes a small lookup that scans the loaded rows. Like GetAccountLevel, it loads the table on demand, and it returns 1 for an empty table to match GetAccountLevel's floor. The lookup is useful to UI code on its own, so I make it public.

Some cases keep their current result. If curObj is null, for example with an empty or broken table, the result stays 0. If the level is below the top but the next row is missing, it also stays 0. GetExpTextToNextLevel still returns null at the top level. Its callers store and display that value, so changing its wording is a separate decision. RewardSequencePVE takes the difference between the value before battle and after. For a maxed player both values are now 1, so the difference is still 0. The one-minus form gives 0 instead of 1. A test should pin the top-level result, the mid-level fraction and the gap case.

Take levels 2 and 3 at 100 and 200 exp and a user with 150. Both rows exist, so the result stays 0.5. Now take a table whose last level is 10 at 5000 exp and a user with 6000. Today curLevel is 10 and nextObj is null, giving 0. With the new check, 10 is at least the maximum of 10, giving 1.

@@ -75,13 +75,18 @@
             int curLevel = GetAccountLevel(BlitzHelper.currentUser.exp);
             AccountLevelObj curObj = GetAccountLevelData(curLevel);
             AccountLevelObj nextObj = GetAccountLevelData(curLevel + 1);
-            // Both rows are needed, so at the top level there is no next row and progress reads 0.
+            // Both rows are needed for a fraction.
             // Example: level 2 starts at 100 exp, level 3 at 200, and the user has 150, giving
             // (150-100)/(200-100) = 0.5, which is then clamped into 0..1.
             if (curObj != null && nextObj != null)
             {
                 float ret = Mathf.Clamp((BlitzHelper.currentUser.exp - curObj.exp) / (float)(nextObj.exp - curObj.exp), 0, 1);
                 return ret;
+            }
+            // At the top level there is no next row, so progress reads as full.
+            if (curObj != null && curLevel >= GetMaxAccountLevel())
+            {
+                return 1;
             }
             return 0;
         }
@@ -121,6 +126,24 @@
             return retLevel;            
         }
 
+        public static int GetMaxAccountLevel()
+        {
+            if (s_AccountLevelData == null)
+            {
+                init();
+            }
+            // Highest level in the table, or 1 when the table has no entries.
+            int maxLevel = 1;
+            foreach (AccountLevelObj obj in s_AccountLevelData.Values)
+            {
+                if (obj.level > maxLevel)
+                {
+                    maxLevel = obj.level;
+                }
+            }
+            return maxLevel;
+        }
+
         public static long ExpToLevel(int level)
         {
             long currentPoints = BlitzHelper.currentUser != null ? BlitzHelper.currentUser.exp : 0;
